When the destination picker fails, the user sees only the bare error text in a message box. Nothing records which server call failed, for which customer, with what location text, or where the exception came from. Several paths do nothing visible and leave no trace: Save with an empty box, a declined Delete, a Delete whose typed text no longer matches the highlighted row, and the grid quietly rewriting the search box after a load. How the dialog closed, and what it handed back, also goes unrecorded.

These paths should leave diagnostic output that support can read afterwards. What the user sees and what the server receives should not change.

Today each of the three server-facing methods, searchProc, saveProc and deleteProc, handles failure the same way. It catches the exception, resets the cursor to Arrow and calls XtraMessageBox.Show(ex.Message). A server-side failure arrives as data.isError with its text in ResultValue, and it is rethrown into that same catch. Beyond that one message box, nothing is kept. The stack trace is gone. So are the procedure name, the MODE and the location text that was sent, and so is the customer code. When someone later asks why a destination could not be saved, nothing is left to look at.

The structure also hides one case that matters. saveProc and deleteProc call searchProc after a successful SetData. searchProc has its own try/catch, so if the reload fails, the user sees a message box that looks exactly like a failed save, even though the insert or delete already went through. The order of events is the one thing that tells the two cases apart, and nothing records it.

Several paths are silent by design, and each can confuse a user. The Save click does nothing when isNull judges the location box empty. The Delete click has no emptiness check and sends whatever the box holds. That box is normally filled by FocusedRowChanged from the focused row. A user can still edit it afterwards, so the name that gets deleted can differ from the highlighted row. Declining the confirmation is silent too. None of these is wrong in itself, but a user who says "I deleted the wrong one" or "Save did nothing" leaves no evidence behind.

There is a subtler effect in searchProc. Setting gridControl_Main.DataSource to the result focuses a row. FocusedRowChanged then probably copies that row's LOCATION_NM into textEdit_LOCATION_NM. The next Search filters on that name, so the user sees a list that has shrunk for no obvious reason. The existing comment already mentions the filtering, but the moment the box changes is never recorded.

Finally, the caller reads m_LOCATION_NM after the dialog returns and puts it into its print-position and out-position boxes. m_LOCATION_NM is set only by the three row-choice handlers, just before they close with Yes. Cancel and the title-bar close leave it unset. When a caller ends up with an empty destination, it helps to know how the dialog actually closed.

I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using line, and it writes to whatever listeners the application or a test configures. This class has no logging facility of its own that I could reuse. The other option the code suggests is to put more detail into the message box. That would change text the user sees, and the task is to keep what the user sees exactly as it is. So every XtraMessageBox.Show(ex.Message) stays as it is, and the diagnostic line is written just before it.

A small private writer prefixes every line with the dialog name and the customer code. I take the code from textEdit_CUST_CD.Text, not from m_CUST_CD, because every server call sends the text box value. The trace should show what the server saw. A second small helper formats a failed call with its procedure and MODE, the location text and the whole exception, since the exception's string form carries type, message and stack.

In searchProc I capture the location text into a local just before GetData and wrap the call in a Stopwatch. After binding, I write the procedure, the sent text, the row count and the elapsed milliseconds. The count comes from gridView_Main.RowCount rather than from data.TableData. That way I make no assumption about the concrete type TableData has, and I report what the grid actually shows. If the box no longer equals the captured text after binding, I record the old and new values. That is exactly the FocusedRowChanged overwrite described above. The local is needed because reading the box after binding would show the rewritten value, not the filter that was sent.

In saveProc and deleteProc I time SetData the same way. I write the success line, with MODE I or D and the location text, before calling searchProc, so the trace shows the write first and then the reload's own line or its failure. In their catch blocks, reading the box text is accurate. SetData and the isError rethrow happen before any reload, and searchProc never lets its exceptions escape. So the box still holds the text that was sent. In searchProc's catch, a failure from GetData or isError also sees the box unchanged. Only a failure after binding could see a rewritten box, and that is unlikely.

In the Delete handler, before the confirmation, I look up the focused row the same way the other handlers do, with GetFocusedDataRow and toStr. I trace if the box is empty, or if it differs from the focused row's name, writing "(none)" when no row is focused. After the confirmation, a declined answer is traced. The empty-box Save path gets an else branch that writes one line. The Yes/No result, the server call and its parameters do not change. I reword the two handler comments so they still describe what happens.

For the close, one FormClosed handler covers the Enter, double-click and Select paths, Cancel, and the title-bar button. It writes the DialogResult, the CloseReason and m_LOCATION_NM, or "(unset)" when it is null. I chose this over adding a line to each of the three identical row-choice handlers. Those handlers would miss the title-bar close and would repeat the same line three times.

Take customer C001 opening with an empty box, where the server returns rows whose first name is "Yard A". Under the present lines the grid fills, the box silently becomes "Yard A", and nothing else happens. Under the new lines, the trace gets a line saying GetCustLocationSelectPopup with LOCATION_NM '' returned the shown number of rows in so many ms. It is followed by "Location box changed from '' to 'Yard A' by the focused row." Now suppose the user focuses "Yard A", types "Yard B" and confirms Delete. Today "Yard B" is sent with MODE D and nothing records that it differed from the highlighted row. Afterwards the trace gets "Delete target 'Yard B' comes from the location box and differs from the focused row 'Yard A'.", then the MODE=D success line, then the reload line.

A test should attach a listener to Trace.Listeners and pin down several things. Closing with Cancel writes a line containing "Cancel" and "(unset)". Closing through a row choice writes the chosen name. Save with an empty box writes the skip line and makes no server call. A server error still produces a message box with exactly ResultValue as its text, plus a trace line that names the procedure. The existing test that reads m_LOCATION_NM after a selection should pass unchanged, because the field is still assigned only by the row-choice handlers.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -90,6 +91,12 @@
 			this.m_CUST_NN = cust_nm;
 			this.textEdit_CUST_CD.Text = cust_cd;
 			this.textEdit_CUST_NM.Text = cust_nm;
+			// Every way out (the row-choice paths, Cancel, the title-bar close) ends here, so one
+			// line records how the dialog closed and what a caller reading m_LOCATION_NM gets.
+			base.FormClosed += delegate(object sender, FormClosedEventArgs e)
+			{
+				this.writeTrace(string.Format("Closed with {0} ({1}); m_LOCATION_NM='{2}'.", base.DialogResult, e.CloseReason, this.m_LOCATION_NM ?? "(unset)"));
+			};
 			// The first load waits for Shown, so the query runs once the dialog is already on
 			// screen.
 			base.Shown += delegate(object sender, EventArgs e)
@@ -113,11 +120,15 @@
 			};
 			this.simpleButton_SAVE.Click += delegate(object sender, EventArgs e)
 			{
-				// An empty location box (as judged by isNull) makes Save do nothing, so no blank
-				// name is inserted.
+				// An empty location box (as judged by isNull) makes Save send nothing, so no blank
+				// name is inserted; the skipped click is only traced.
 				if (!PublicLib.UtilClass.isNull(this.textEdit_LOCATION_NM.Text))
 				{
 					this.saveProc();
+				}
+				else
+				{
+					this.writeTrace("Save skipped: the location box is empty.");
 				}
 			};
 			this.simpleButton_RELOAD.Click += delegate(object sender, EventArgs e)
@@ -128,10 +139,25 @@
 			this.simpleButton_DELETE.Click += delegate(object sender, EventArgs e)
 			{
 				// Delete has no emptiness check; it sends whatever text the location box holds,
-				// which FocusedRowChanged normally fills from the focused row.
+				// which FocusedRowChanged normally fills from the focused row. An empty box, or a
+				// box edited away from the focused row, is traced so the sent name can be checked.
+				DataRow focusedDataRow = this.gridView_Main.GetFocusedDataRow();
+				string focusedName = focusedDataRow == null ? null : PublicLib.UtilClass.toStr(focusedDataRow["LOCATION_NM"], "");
+				if (PublicLib.UtilClass.isNull(this.textEdit_LOCATION_NM.Text))
+				{
+					this.writeTrace("Delete requested with an empty location box; the empty text is sent as it is.");
+				}
+				else if (focusedName != this.textEdit_LOCATION_NM.Text)
+				{
+					this.writeTrace(string.Format("Delete target '{0}' comes from the location box and differs from the focused row '{1}'.", this.textEdit_LOCATION_NM.Text, focusedName ?? "(none)"));
+				}
 				if (XtraMessageBox.Show("삭제하시겠습니까?", "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 				{
 					this.deleteProc();
+				}
+				else
+				{
+					this.writeTrace(string.Format("Delete of '{0}' declined at the confirmation.", this.textEdit_LOCATION_NM.Text));
 				}
 			};
 			// Copying the focused row's name into the location box gives Delete its target. A
@@ -203,12 +229,22 @@
 					ClientClass.CreateSqlParameter("CUST_CD", SqlDbType.NVarChar, this.textEdit_CUST_CD.Text, ParameterDirection.Input, 0),
 					ClientClass.CreateSqlParameter("LOCATION_NM", SqlDbType.NVarChar, this.textEdit_LOCATION_NM.Text, ParameterDirection.Input, 0)
 				};
+				string sentLocationNm = this.textEdit_LOCATION_NM.Text;
+				Stopwatch watch = Stopwatch.StartNew();
 				CommonService2.ResultData data = ClientClass.GetData("GetCustLocationSelectPopup", parameters);
+				watch.Stop();
 				if (data.isError)
 				{
 					throw new Exception(data.ResultValue);
 				}
 				this.gridControl_Main.DataSource = data.TableData;
+				this.writeTrace(string.Format("GetCustLocationSelectPopup LOCATION_NM='{0}' returned {1} row(s) in {2} ms.", sentLocationNm, this.gridView_Main.RowCount, watch.ElapsedMilliseconds));
+				// Binding focuses a row, and FocusedRowChanged may overwrite the location box with
+				// it; the next Search then filters on that name, so the change is recorded.
+				if (this.textEdit_LOCATION_NM.Text != sentLocationNm)
+				{
+					this.writeTrace(string.Format("Location box changed from '{0}' to '{1}' by the focused row.", sentLocationNm, this.textEdit_LOCATION_NM.Text));
+				}
 				// Grid focus lets an immediate Enter pick the focused row.
 				this.gridView_Main.Focus();
 				this.Cursor = Cursors.Arrow;
@@ -216,6 +252,7 @@
 			catch (Exception ex)
 			{
 				this.Cursor = Cursors.Arrow;
+				this.traceFailure("GetCustLocationSelectPopup", ex);
 				XtraMessageBox.Show(ex.Message);
 			}
 		}
@@ -238,17 +275,22 @@
 					ClientClass.CreateSqlParameter("LOCATION_NM", SqlDbType.NVarChar, this.textEdit_LOCATION_NM.Text, ParameterDirection.Input, 0),
 					ClientClass.CreateSqlParameter("REG_ID", SqlDbType.NVarChar, PublicLib.ConstClass._USR_ID, ParameterDirection.Input, 0)
 				};
+				Stopwatch watch = Stopwatch.StartNew();
 				CommonService2.ResultData data = ClientClass.SetData("SaveCustLocationSelectPopup", parameters);
+				watch.Stop();
 				if (data.isError)
 				{
 					throw new Exception(data.ResultValue);
 				}
+				// Written before the reload, so a failing reload is not mistaken for a failed save.
+				this.writeTrace(string.Format("SaveCustLocationSelectPopup MODE=I LOCATION_NM='{0}' succeeded in {1} ms; reloading.", this.textEdit_LOCATION_NM.Text, watch.ElapsedMilliseconds));
 				this.searchProc();
 				this.Cursor = Cursors.Arrow;
 			}
 			catch (Exception ex)
 			{
 				this.Cursor = Cursors.Arrow;
+				this.traceFailure("SaveCustLocationSelectPopup MODE=I", ex);
 				XtraMessageBox.Show(ex.Message);
 			}
 		}
@@ -271,19 +313,43 @@
 					ClientClass.CreateSqlParameter("LOCATION_NM", SqlDbType.NVarChar, this.textEdit_LOCATION_NM.Text, ParameterDirection.Input, 0),
 					ClientClass.CreateSqlParameter("REG_ID", SqlDbType.NVarChar, PublicLib.ConstClass._USR_ID, ParameterDirection.Input, 0)
 				};
+				Stopwatch watch = Stopwatch.StartNew();
 				CommonService2.ResultData data = ClientClass.SetData("SaveCustLocationSelectPopup", parameters);
+				watch.Stop();
 				if (data.isError)
 				{
 					throw new Exception(data.ResultValue);
 				}
+				// Written before the reload, so a failing reload is not mistaken for a failed delete.
+				this.writeTrace(string.Format("SaveCustLocationSelectPopup MODE=D LOCATION_NM='{0}' succeeded in {1} ms; reloading.", this.textEdit_LOCATION_NM.Text, watch.ElapsedMilliseconds));
 				this.searchProc();
 				this.Cursor = Cursors.Arrow;
 			}
 			catch (Exception ex)
 			{
 				this.Cursor = Cursors.Arrow;
+				this.traceFailure("SaveCustLocationSelectPopup MODE=D", ex);
 				XtraMessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, tagged with this dialog and the
+		/// customer code every server call sends (textEdit_CUST_CD.Text), so output from several
+		/// pickers stays apart.
+		/// </summary>
+		private void writeTrace(string message)
+		{
+			Trace.WriteLine(string.Format("[SelectOutPosForm CUST_CD={0}] {1}", this.textEdit_CUST_CD.Text, message));
+		}
+
+		/// <summary>
+		/// Records a failed server call with the location text that was sent and the whole
+		/// exception, stack trace included. The user still sees only ex.Message.
+		/// </summary>
+		private void traceFailure(string call, Exception ex)
+		{
+			this.writeTrace(string.Format("{0} LOCATION_NM='{1}' failed: {2}", call, this.textEdit_LOCATION_NM.Text, ex));
 		}
 
 		protected override void Dispose(bool disposing)
